The step list always shows every step of an application. In an application with many steps, an administrator who wants the disabled ones, or the ones with no next run, has to read every row and look for a missing icon or empty time columns. Let the user narrow the list from its context menus and from the tree menu to enabled, disabled, scheduled or unscheduled steps, with the full list as the default. The status bar should say when the list is narrowed and by what. Refresh keeps the choice, and adding a step returns to the full list. The tree and the report still cover every step.

The row loop in AddItems turns every StepData it meets into a ListViewItem. Nothing decides whether a step belongs in the list, so the view is always the whole application. The two facts an administrator most often scans for are there, but only as side effects of drawing: an unscheduled step gets two empty cells, and an enabled step gets its own image. Finding all the disabled steps therefore means reading all the rows.

The information needed to narrow the list is already in the loop. obj.Enabled drives the image, and the comparison of obj.NextRunDate with ScheduleData.LowDate drives the empty cells. No new call to the facade is needed, and no new field on the record. What is missing is a remembered choice, a test applied before the row is built, and a place in the menus to make the choice.

I consider sorting as the cheaper answer, since a click on a date column would probably bring the empty cells together. That does nothing for enabled and disabled steps, because that state is an image and not a column. Adding a column for it would change the column set and the compare types that have to follow it, and it would still leave all the other rows in view. Narrowing answers the question directly.

The choice becomes a private enum with five values: everything, enabled, disabled, scheduled and unscheduled. They are mutually exclusive. Independent switches would allow combinations such as disabled and unscheduled, but the user would then have to work out what two check marks mean together, and the status text would need to describe them. One choice at a time keeps the menu and the label simple.

I keep the choice in an instance field, not a static one. ApplicationNode creates a StepNode for the current application name, so an instance field ties the narrowed view to that node. A static field would make a choice made under one application quietly hide steps under another. The field starts at the full list, so anyone who never opens the submenu sees the same rows as today.

The unscheduled test moves into a small method that both the cell code and the filter call. The boundary matters here: the present comparison is at or before LowDate, so a date exactly equal to LowDate counts as unscheduled. If the filter carried its own copy of that comparison, a slip to a strict one would put a step with empty time cells under the scheduled choice. With one method, a row with blank time columns is by definition an unscheduled row.

Take an application with three steps. A is enabled with a next run date after LowDate, B is disabled with a next run date after LowDate, and C is enabled with NextRunDate equal to LowDate. Today all three become rows and the label ends at "Items: 3". With the full list chosen the new lines give exactly that. With the disabled choice only B becomes a row, and the label reads "Items: 1 of 3 (Disabled Steps)". With the scheduled choice A and B remain and the label reads "Items: 2 of 3 (Scheduled Steps)".

The label needs care when nothing matches. The loop rewrites it only after a row is added, so an application whose steps are all enabled would never reach that line under the disabled choice, and the full count set earlier would sit beside an empty list. For a narrowed list I therefore write the label once before the loop with a count of zero, which gives "Items: 0 of 3 (Disabled Steps)" for three enabled steps. For the full list I do not make that extra write, so its text follows the same path as now.

Naming the choice in the label is not decoration. An empty or short list without an explanation looks like lost steps, and the person looking may have made the choice some time ago. The check mark in the menu says the same thing, but only once the menu is open.

The submenu goes into the tree menu, the full list menu and the shorter list menu that FillLvMenu builds. Leaving it out of the shorter one would let a narrowed list sit under a menu that offers no way back. Each menu gets a freshly built item, because a ToolStripItem has a single owner and adding the same instance to a second menu would take it out of the first. The comment on FillLvMenu speaks of three commands, so it has to mention the submenu too.

Making a choice stores it and calls FillList, the same path the Refresh commands probably take. That costs a trip to the facade where the records in memory would do, but it means the rows and the check marks in the menus are rebuilt together from current data. A filter that worked on an older set of records could show a step as enabled after someone else has disabled it.

Adding a step returns the list to everything. Otherwise a user who has narrowed to disabled steps and creates an enabled one would see nothing appear and might well create it again. I prefer the unconditional return to testing the new step against the filter, because the next run date is probably worked out on the server and the record in hand may not carry it yet. The return comes after the facade call, so a failed add leaves the choice alone. FrmStep calls RefreshList on the node, so the full list should follow a successful add. Update does not touch the choice: a step disabled while only enabled ones are shown drops out at the next fill, which is what the choice asks for.

The tree children and the report stay complete. The class comment says RefreshTv and the report ask the facade themselves, and neither consults the new field. For the report that is the safer behaviour, since a printed page that silently omits steps could be mistaken for the full set. I add a sentence to the class comment so the next reader does not take the difference for an oversight.

Tests should pin the matching rule first: each of the five choices against an enabled and a disabled step, and dates just before, equal to and just after LowDate, with equal on the unscheduled side. Next come the label for a full list, a partial match and no match. Last, the choice should survive a refresh, its check mark should appear in both menus after a fill, and Add should bring the full list back.

@@ -5,7 +5,9 @@
  * in a static field shared by every StepNode instance. Add, Update, delete and tree expansion set
  * dirtyList so the Steps property reloads on its next read, while FillList, RefreshTv and the
  * report always ask the facade again. Execute and delete walk the selected list items, prompting
- * through FrmMain.MsgBox for each and stopping on Cancel.
+ * through FrmMain.MsgBox for each and stopping on Cancel. The Show submenu narrows the list view
+ * by enabled or scheduled state; the choice is kept per StepNode and affects only the list, so
+ * the tree and the report always cover every step.
  */
 using Northwoods.Go;
 using System;
@@ -35,6 +37,29 @@
         private static string displayName = "Steps";
         TreeNode node;
         TVNode nodeType;
+
+        /// <summary>
+        /// Which steps the list view shows. The order here is the order in the Show submenu.
+        /// </summary>
+        private enum StepListFilter
+        {
+            /// <summary>Every step of the application.</summary>
+            All,
+            /// <summary>Steps whose Enabled flag is set.</summary>
+            Enabled,
+            /// <summary>Steps whose Enabled flag is clear.</summary>
+            Disabled,
+            /// <summary>Steps that have a next run date.</summary>
+            Scheduled,
+            /// <summary>Steps whose time columns are empty.</summary>
+            Unscheduled
+        }
+
+        /// <summary>
+        /// Kept per instance, so narrowing one application's list does not hide steps in another.
+        /// </summary>
+        private StepListFilter stepListFilter = StepListFilter.All;
+
         /// <summary>
         /// Static, so one facade object is shared across all StepNode instances; the StepFacade
         /// setter can replace it.
@@ -129,6 +154,8 @@
             cmTv.Items.Add("New Step", FrmMain.MyFrmMain.ilToolBar.Images["Add"], new EventHandler(New_Click));
 			cmTv.Items.Add("-");		
             cmTv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
+            cmTv.Items.Add("-");
+            cmTv.Items.Add(BuildFilterMenu());
 			cmTv.Items.Add("-");		
             cmTv.Items.Add("Help", FrmMain.MyFrmMain.ilToolBar.Images["Help"], new EventHandler(Help_Click));            
 		}
@@ -149,6 +176,8 @@
 			cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(Edit_Click));                                    
 			cmLv.Items.Add("-");		
 			cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));            
+            cmLv.Items.Add("-");
+            cmLv.Items.Add(BuildFilterMenu());
             cmLv.Items.Add("-");
             if (FrmMain.Enterprise)
             {
@@ -241,15 +270,24 @@
                 lv.ListViewItemSorter = null;
                 int count = 0;
 
+                // The label already holds the full count, which is right only for the full list. A
+                // narrowed list starts from zero, and that text stays when no step matches.
+                if (stepListFilter != StepListFilter.All)
+                    ShowListCount(count);
+
                 foreach (DictionaryEntry d in sortedList)
                 {
                     StepData obj = (StepData)d.Value;
+
+                    if (!MatchesFilter(obj))
+                        continue;
+
                     ListViewItem item = new ListViewItem(obj.Name.ToString());
                     item.SubItems.Add(obj.Description.ToString());
                     
-                    // A NextRunDate at or before ScheduleData.LowDate counts as unscheduled, and
-                    // both time columns get empty strings so every row still has four cells.
-                    if (obj.NextRunDate.CompareTo(ScheduleData.LowDate) <= 0)
+                    // An unscheduled step gets empty strings in both time columns, so every row
+                    // still has four cells.
+                    if (IsUnscheduled(obj))
                     {
                         item.SubItems.Add("");
                         item.SubItems.Add("");
@@ -271,7 +309,7 @@
                     count++;					
                     // The counter is rewritten per row, so if a record throws midway the label
                     // shows how many rows were actually added.
-                    FrmMain.MyFrmMain.sbListCount.Text = "Items: " + count.ToString();
+                    ShowListCount(count);
                 }
             }
             catch (Exception ex)
@@ -283,6 +321,103 @@
             SetListViewBackColor(lv);
         }
 		
+        /// <summary>
+        /// A NextRunDate at or before ScheduleData.LowDate counts as unscheduled. The time columns
+        /// and the list filter both use this test, so they cannot disagree.
+        /// </summary>
+        private static bool IsUnscheduled(StepData stepData)
+        {
+            return stepData.NextRunDate.CompareTo(ScheduleData.LowDate) <= 0;
+        }
+
+        /// <summary>
+        /// True when the step belongs in the list under the current filter.
+        /// </summary>
+        private bool MatchesFilter(StepData stepData)
+        {
+            switch (stepListFilter)
+            {
+                case StepListFilter.Enabled:
+                    return stepData.Enabled;
+                case StepListFilter.Disabled:
+                    return !stepData.Enabled;
+                case StepListFilter.Scheduled:
+                    return !IsUnscheduled(stepData);
+                case StepListFilter.Unscheduled:
+                    return IsUnscheduled(stepData);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The text of a filter, used both in the Show submenu and in the status bar.
+        /// </summary>
+        private static string GetFilterText(StepListFilter filter)
+        {
+            switch (filter)
+            {
+                case StepListFilter.Enabled:
+                    return "Enabled Steps";
+                case StepListFilter.Disabled:
+                    return "Disabled Steps";
+                case StepListFilter.Scheduled:
+                    return "Scheduled Steps";
+                case StepListFilter.Unscheduled:
+                    return "Unscheduled Steps";
+                default:
+                    return "All Steps";
+            }
+        }
+
+        /// <summary>
+        /// The full list shows only its row count, e.g. "Items: 7". A narrowed list also shows the
+        /// total and the filter, e.g. "Items: 2 of 7 (Disabled Steps)".
+        /// </summary>
+        private void ShowListCount(int shown)
+        {
+            string text = "Items: " + shown.ToString();
+
+            if (stepListFilter != StepListFilter.All)
+                text += " of " + sortedList.Values.Count.ToString() + " (" + GetFilterText(stepListFilter) + ")";
+
+            FrmMain.MyFrmMain.sbListCount.Text = text;
+        }
+
+        /// <summary>
+        /// Builds the Show submenu with a check mark on the current filter. Every call returns a
+        /// new item, because a menu item can belong to only one menu at a time.
+        /// </summary>
+        private ToolStripMenuItem BuildFilterMenu()
+        {
+            ToolStripMenuItem showMenu = new ToolStripMenuItem("Show");
+
+            foreach (StepListFilter filter in Enum.GetValues(typeof(StepListFilter)))
+            {
+                ToolStripMenuItem choice = new ToolStripMenuItem(GetFilterText(filter));
+                choice.Tag = filter;
+                choice.Checked = (filter == stepListFilter);
+                choice.Click += new EventHandler(Filter_Click);
+                showMenu.DropDownItems.Add(choice);
+
+                // A separator sets the full list apart from the narrowing choices.
+                if (filter == StepListFilter.All)
+                    showMenu.DropDownItems.Add(new ToolStripSeparator());
+            }
+
+            return showMenu;
+        }
+
+        /// <summary>
+        /// Refills the list under the chosen filter. FillList also rebuilds both menus, which moves
+        /// the check mark.
+        /// </summary>
+        private void Filter_Click(object sender, EventArgs e)
+        {
+            stepListFilter = (StepListFilter)((ToolStripItem)sender).Tag;
+            FillList(appName);
+        }
+
 		private void SetColumnHeaders()
 		{			
 			lv.View = System.Windows.Forms.View.Details;
@@ -311,7 +446,8 @@
 
 
         /// <summary>
-        /// Replaces the list menu with a shorter three-command version without toolbar images.
+        /// Replaces the list menu with a shorter version without toolbar images: three commands
+        /// and the Show submenu.
         /// </summary>
         public void FillLvMenu()
         {
@@ -322,6 +458,8 @@
             cmLv.Items.Add("Diagram View", null, new EventHandler(DiagramView_Click));
             cmLv.Items.Add("-");
             cmLv.Items.Add("Refresh", null, new EventHandler(this.Refresh_Click));
+            cmLv.Items.Add("-");
+            cmLv.Items.Add(BuildFilterMenu());
         }
 
         public void FillToolBar()
@@ -434,6 +572,8 @@
       	public void Add(StepData stepData)
 		{
             StepFacade.Add(stepData);
+            // Back to the full list, so the new step cannot be hidden by the current filter.
+            stepListFilter = StepListFilter.All;
             dirtyList = true;
 		}
 
